The slider click handler for brightness and the red, green and blue gains checks in every case whether the displayed value differs from the applied one. That check suggests unchanged values are skipped, yet they are sent to the monitor regardless. Please simplify the handler so each case plainly shows what it does and the click name is worked out only once. Behaviour for users must stay the same.

Each of the four cases in OnClickStatusEvent has the same shape: compare the displayed value with the one in _appliedSettingsData[_appliedData], assign it if they differ, then await the matching model setter. The await sits outside the if, so the comparison never decides whether anything is sent. All it avoids is storing a value that is already there. A comment in the Brightness case has to explain this, which is a sign that the condition misleads: a reader naturally takes it for a "nothing changed, do nothing" guard. The handler also calls obj.ToString() twice, once to choose the case and once to name the analytics event, although the two are meant to be the same string.

The simplest cure is to assign unconditionally. With DisplayBrightness at 60 and an applied Brightness of 45, the present lines store 60 and await SetDisplayBrightness; the new lines do exactly that too. With both at 60, the present lines skip the assignment and still await the setter, while the new lines store 60 over 60 and await it. The entry and the arguments handed to the model end up identical in both situations. The one assumption is that the entry's property setters have no side effect when given an equal value. They are probably plain settings data, but that is worth checking before merging.

I considered moving the await inside the if, which would make the guard mean what it seems to mean. That would change behaviour, because a click on an unchanged slider would no longer reach the monitor, and resending may well be useful when the hardware has drifted from the applied data. I also considered one shared helper taking delegates for the assignment and the model call. Once the conditions are gone, each case is only an assignment and an await, so a helper would hide more than it saves. Nor do I want to fetch the settings entry once ahead of the switch: a click string that matches no case does not index _appliedSettingsData today, and it should not start to.

The click name goes into a local, clickedSetting, which is read just before the switch and used again for SendCustomGAEvent. A null parameter still fails at the ToString call, before anything is written. The only theoretical difference is an object whose text changes during the await; the analytics event would now carry the name that selected the case, which is the intended meaning. The comment about the comparison becomes false, so it is reworded to keep the useful half: an unchanged value is still sent. Several monitor-specific view models derive from this class, so the method's signature stays as it is.

A test should pin down, for each of the four names, that the displayed value lands in the selected entry and that the matching setter is awaited, both when the values differ and when they are equal. One more case should pass an unknown string and confirm that no setter runs while the button update and the analytics event still happen.

@@ -36,45 +36,34 @@
                 return;
             }
 
-            // Any other string writes nothing but still falls through to the button update and
-            // analytics below.
-            switch (obj.ToString())
+            string clickedSetting = obj.ToString();
+
+            // The model setter is awaited on every matching click, so an unchanged value is still
+            // sent. Any other string writes nothing but still falls through to the button update
+            // and analytics below.
+            switch (clickedSetting)
             {
                 case "Brightness":
-                    // The comparison only skips a redundant assignment; the model setter is
-                    // awaited either way, so an unchanged value is still sent.
-                    if (DisplayBrightness != _appliedSettingsData[_appliedData].Brightness)
-                    {
-                        _appliedSettingsData[_appliedData].Brightness = DisplayBrightness;
-                    }
+                    _appliedSettingsData[_appliedData].Brightness = DisplayBrightness;
                     await _model.SetDisplayBrightness(_appliedSettingsData, _appliedData);
                     break;
                 case "GainR":
-                    if (DisplayGainR != _appliedSettingsData[_appliedData].GainR)
-                    {
-                        _appliedSettingsData[_appliedData].GainR = DisplayGainR;
-                    }
+                    _appliedSettingsData[_appliedData].GainR = DisplayGainR;
                     await _model.SetDisplayGainR(_appliedSettingsData, _appliedData);
                     break;
                 case "GainG":
-                    if (DisplayGainG != _appliedSettingsData[_appliedData].GainG)
-                    {
-                        _appliedSettingsData[_appliedData].GainG = DisplayGainG;
-                    }
+                    _appliedSettingsData[_appliedData].GainG = DisplayGainG;
                     await _model.SetDisplayGainG(_appliedSettingsData, _appliedData);
                     break;
                 case "GainB":
-                    if (DisplayGainB != _appliedSettingsData[_appliedData].GainB)
-                    {
-                        _appliedSettingsData[_appliedData].GainB = DisplayGainB;
-                    }
+                    _appliedSettingsData[_appliedData].GainB = DisplayGainB;
                     await _model.SetDisplayGainB(_appliedSettingsData, _appliedData);
                     break;
             }
             // Runs only after the awaited write finishes, so button state sees the updated entry.
             SetCommonButtonStatus();
             //Send Analytic
-            SendCustomGAEvent(obj.ToString());
+            SendCustomGAEvent(clickedSetting);
         }
 	}
 }
